When a module list contains a zero and no count is wide enough for the products, asking for a bigger module count sets the enclosure to zero modules, saves the project and reports success. It should report failure and leave both the enclosure and the project alone.

The way a family range yields its rail and module counts should also be defined consistently in one place. Looking up one range should depend only on that range, and the list of ranges should be worked out once, when requested, instead of on every enumeration. Other results, including defaults, stay as they are.

The part that worries me most is how the two "bigger count" methods decide that nothing fits. Each one sorts the possible counts, takes FirstOrDefault with a lower bound, and then asks whether the sequence contains what came back. FirstOrDefault on integers gives 0 when nothing matches, so the Contains check only works as a failure test while 0 can never be a legitimate member.

For rails that holds, because the counts come from Enumerable.Range starting at 1. For modules nothing guarantees it, because the counts are whatever the semicolon-separated ModulePerRailCountList holds. I don't expect a catalogue to list a zero on purpose, but the code takes the list as given, and the consequence is bad: a saved project with an enclosure of zero modules.

Take a list of "0;12;18" and a products width of 30. Today the sorted counts are 0, 12 and 18, none reaches 30, and the search gives 0. Contains finds that 0 in the list, so ModuleCount becomes 0, the project is saved and the method returns true. With a search that gives null when nothing fits, the same input takes the failing path: ModuleCount keeps its value, nothing is saved and the result is false.

An ordinary input should not move. With "12;18;24" and a width of 13.5, the present code gives 18, finds it in the list and stores it. The new search filters to 18 and 24, takes the smaller and stores 18 as well. For rails 1 to 4, a minimum of 3 still gives 3, and a minimum of 5 still ends in false.

I could special-case zero by adding a "greater than zero" condition to the module method. That would cure the symptom but keep the sentinel, and it would change what a width of 0 gives for a list that does contain 0. A nullable result says exactly what is meant, so FindSmallestCount returns int? and the callers test HasValue. The minimum is a decimal, because the module width is one and an int rail minimum converts to it without loss.

The same selection is also written out in the search for a family range with more rails, once for modules and once for rails. There it is safe, since the range is accepted only after its maximum covers both current values. It is still the same rule, though, so it should use the same helper. Its acceptance test must stay as it is: modules at or above the current count, rails strictly above it.

That method has a quirk I deliberately leave alone. The returned RailCount is the smallest count at or above the current one, so a range with rails up to 4 and a current count of 2 gives 2, not 3. The name suggests otherwise, but the appliance computing service and the distribution board's enclosure service both use the result, and changing the number is a separate decision.

The second awkwardness is where the counts come from. GetEnclosureRanges spells out how a maximum and a text list become counts, and GetDefaultEnclosureModel repeats the blank-list rule for itself. I want one helper for rails and one for the parsed module list, with the sorted version built on top of it. A blank list then means a single count of 1 everywhere because it is written once.

The default model needs care here. It takes the first count as listed, not the smallest, so "24;12;18" gives 24 while the range listing shows 12, 18, 24. I keep that by giving the default the parsed list before sorting. For the same reason the default search reads the ranges in repository order: if two ranges were flagged IsDefault, sorting by Order first could pick a different one.

Lookups by id currently go through GetEnclosureRanges, so fetching a name or a maximum projects every range up to the match. Enumerable.Range throws for a negative count, so an earlier range with a negative maximum breaks the lookup of a perfectly good one. Working on the IEnclosureFamilyRange directly avoids that: the name needs only Label, and the maxima need only the matched range's counts. A missing id keeps its present behaviour, with First throwing in the maximum methods and a null dereference in the others.

GetEnclosureRanges also hands out a deferred query. Every enumeration creates new item models, and the module counts are sorted again whenever they are read. The enclosure view model keeps the returned sequence in a field, so it can end up holding different instances of the same range. Ending with ToList gives stable items. The cost is that a malformed range now fails at the call instead of at the first enumeration, which I think is the better moment.

It is tempting to make the repository read asynchronous in the methods that already return a task, since they block inside an async body today. I am not doing that here. The distribution board's enclosure service probably calls the rail method without awaiting it, and the blocking read means RailCount is assigned before the call returns, however slow the save is. Awaiting the read could let that caller carry on with the old count, so the blocking read stays, confined to one helper.

Saving is the last repeated piece: three methods write the same call with the project taken from the project state service. A small private async method can hold it, still awaited with ConfigureAwait(false) at each use. The project is read at the moment of saving, after the model has been changed, exactly as now. The opening comment also has to change, because lookups no longer go through GetEnclosureRanges.

Tests should pin the zero case first: "0;12;18" with a width of 30 returns false, leaves ModuleCount unchanged and never calls SaveProjectAsync. Next to it I want 13.5 against "12;18;24" giving 18 with one save, and a blank list giving 1. Then the default for "24;12;18" staying 24, a name lookup that succeeds despite an earlier range with a negative maximum, and two enumerations of the listing yielding the same instances. A family search whose only match has rails 1 to 4 and a current count of 2 should still return 2.

@@ -2,8 +2,8 @@
  * Reads enclosure family ranges from a repository and turns them into models that list the
  * possible rail and module counts. It then picks or adjusts the enclosure stored on a distribution
  * board and saves the current project after each change. Dependencies are resolved lazily on first
- * use. Repository reads block synchronously on GetAllAsync, and each lookup re-reads the full
- * range list through GetEnclosureRanges.
+ * use. Repository reads block synchronously on GetAllAsync. Each lookup re-reads the family
+ * ranges, but works out rail and module counts only for the ranges it examines.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
@@ -48,29 +48,29 @@
 
         public IEnumerable<EnclosureRangeItemModel> GetEnclosureRanges()
         {
-            // Ranges are ordered by Order. The rail counts run from 1 up to
-            // DistributionBoardMaximumRailCount. The module counts are the ';'-separated list
-            // sorted ascending, or just 1 when the list is blank. For example, a maximum of 3 and
-            // a list of "24;12;18" give rails 1,2,3 and modules 12,18,24.
-            return _lazyEnclosureFamilyRangeRepository.Value.GetAllAsync().ConfigureAwait(false).GetAwaiter().GetResult().OrderBy(item => item.Order).Select(item => new EnclosureRangeItemModel
+            // Ranges are ordered by Order. The list is built once here, so that enumerating it
+            // again gives the same items. For example, a maximum of 3 and a list of "24;12;18"
+            // give rails 1,2,3 and modules 12,18,24.
+            return GetOrderedFamilyRanges().Select(item => new EnclosureRangeItemModel
             {
                 Id = item.Id,
                 Name = item.Label,
-                PossibleRailsCount = Enumerable.Range(1, item.DistributionBoardMaximumRailCount),
-                PossibleModulsCount = item.ModulePerRailCountList.IsNullOrWhiteSpace() ? Enumerable.Range(1, 1) : item.ModulePerRailCountList.SplitAndIntParse(';').OrderBy(modules => modules)
-            });
+                PossibleRailsCount = GetPossibleRailCounts(item),
+                PossibleModulsCount = GetPossibleModuleCounts(item)
+            }).ToList();
         }
 
         public LabelingEnclosureModel GetDefaultEnclosureModel()
         {
             // A range flagged IsDefault must exist; without one, defaultEnclosure is null and the
             // next statement dereferences it.
-            IEnclosureFamilyRange defaultEnclosure = _lazyEnclosureFamilyRangeRepository.Value.GetAllAsync().ConfigureAwait(false).GetAwaiter().GetResult().FirstOrDefault(item => item.IsDefault);
+            IEnclosureFamilyRange defaultEnclosure = GetFamilyRanges().FirstOrDefault(item => item.IsDefault);
             return new LabelingEnclosureModel
             {
                 IdEnclosureFamilyRange = defaultEnclosure.Id,
                 RailCount = 1,
-                ModuleCount = defaultEnclosure.ModulePerRailCountList.IsNullOrWhiteSpace() ? 1 : defaultEnclosure.ModulePerRailCountList.SplitAndIntParse(';').FirstOrDefault()
+                // The default is the first count as listed, which need not be the smallest.
+                ModuleCount = ParseModuleCounts(defaultEnclosure).FirstOrDefault()
             };
         }
 
@@ -85,42 +85,39 @@
 
             distributionBoardNode.LabelingEnclosureModel = enclosureModel;
 
-            // The whole project held by the project state service is saved, not just this node.
-            await _lazyProjectService.Value.SaveProjectAsync(_lazyProjectStateService.Value.Project).ConfigureAwait(false);
+            await SaveCurrentProjectAsync().ConfigureAwait(false);
         }
 
         public string GetEnclosureRangeName(LabelingEnclosureModel labelingEnclosureModel)
         {
-            return labelingEnclosureModel == null ? null : GetEnclosureRange(labelingEnclosureModel.IdEnclosureFamilyRange).Name;
+            return labelingEnclosureModel == null ? null : GetFamilyRange(labelingEnclosureModel.IdEnclosureFamilyRange).Label;
         }
 
         public int GetMaximumRailCount(LabelingEnclosureModel labelingEnclosureModel)
         {
             // The range id must exist, because First throws when nothing matches; the maximum
             // equals that range's DistributionBoardMaximumRailCount.
-            return labelingEnclosureModel == null ? 0 : GetEnclosureRanges().First(item => item.Id == labelingEnclosureModel.IdEnclosureFamilyRange).PossibleRailsCount.Max();
+            return labelingEnclosureModel == null ? 0 : GetPossibleRailCounts(GetOrderedFamilyRanges().First(item => item.Id == labelingEnclosureModel.IdEnclosureFamilyRange)).Max();
         }
 
         public int GetMaximumModuleCount(LabelingEnclosureModel labelingEnclosureModel)
         {
-            return labelingEnclosureModel == null ? 0 : GetEnclosureRanges().First(item => item.Id == labelingEnclosureModel.IdEnclosureFamilyRange).PossibleModulsCount.Max();
+            return labelingEnclosureModel == null ? 0 : GetPossibleModuleCounts(GetOrderedFamilyRanges().First(item => item.Id == labelingEnclosureModel.IdEnclosureFamilyRange)).Max();
         }
 
         public async Task<bool> SetEnclosureWithBiggerRailCountAsync(LabelingEnclosureModel labelingEnclosureModel, int minimumRailCount)
         {
             if (labelingEnclosureModel != null)
             {
-                EnclosureRangeItemModel enclosureRange = GetEnclosureRange(labelingEnclosureModel.IdEnclosureFamilyRange);
-                // This picks the smallest possible count at or above the minimum. When none fits,
-                // FirstOrDefault gives 0, which the Contains check rejects because counts start at
-                // 1. For example, with rails 1..4, a minimum of 3 gives 3, while a minimum of 5
-                // gives 0, so the method returns false and nothing is saved.
-                int correspondingCount = enclosureRange.PossibleRailsCount.OrderBy(item => item).FirstOrDefault(item => item >= minimumRailCount);
-                if (enclosureRange.PossibleRailsCount.Contains(correspondingCount))
+                IEnclosureFamilyRange familyRange = GetFamilyRange(labelingEnclosureModel.IdEnclosureFamilyRange);
+                // For example, with rails 1..4, a minimum of 3 gives 3, while a minimum of 5 gives
+                // null, so the method returns false and nothing is saved.
+                int? correspondingCount = FindSmallestCount(GetPossibleRailCounts(familyRange), minimumRailCount);
+                if (correspondingCount.HasValue)
                 {
-                    labelingEnclosureModel.RailCount = correspondingCount;
-
-                    await _lazyProjectService.Value.SaveProjectAsync(_lazyProjectStateService.Value.Project).ConfigureAwait(false);
+                    labelingEnclosureModel.RailCount = correspondingCount.Value;
+
+                    await SaveCurrentProjectAsync().ConfigureAwait(false);
 
                     return true;
                 }
@@ -133,15 +130,15 @@
         {
             if (labelingEnclosureModel != null)
             {
-                EnclosureRangeItemModel enclosureRange = GetEnclosureRange(labelingEnclosureModel.IdEnclosureFamilyRange);
+                IEnclosureFamilyRange familyRange = GetFamilyRange(labelingEnclosureModel.IdEnclosureFamilyRange);
                 // The comparison is against a decimal width. For example, with modules 12,18,24, a
-                // width of 13.5 picks 18, while a width of 30 gives 0 and returns false.
-                int correspondingCount = enclosureRange.PossibleModulsCount.OrderBy(item => item).FirstOrDefault(item => item >= productsWidthInModules);
-                if (enclosureRange.PossibleModulsCount.Contains(correspondingCount))
+                // width of 13.5 picks 18, while a width of 30 gives null and returns false.
+                int? correspondingCount = FindSmallestCount(GetPossibleModuleCounts(familyRange), productsWidthInModules);
+                if (correspondingCount.HasValue)
                 {
-                    labelingEnclosureModel.ModuleCount = correspondingCount;
-
-                    await _lazyProjectService.Value.SaveProjectAsync(_lazyProjectStateService.Value.Project).ConfigureAwait(false);
+                    labelingEnclosureModel.ModuleCount = correspondingCount.Value;
+
+                    await SaveCurrentProjectAsync().ConfigureAwait(false);
 
                     return true;
                 }
@@ -155,20 +152,70 @@
             // This takes the first range in Order whose largest module count covers the current
             // one and whose largest rail count exceeds the current one; the current range itself
             // can match. The argument must not be null.
-            EnclosureRangeItemModel enclosureRangeItem = GetEnclosureRanges().FirstOrDefault(item => item.PossibleModulsCount.Max() >= labelingEnclosureModel.ModuleCount && item.PossibleRailsCount.Max() > labelingEnclosureModel.RailCount);
-            return enclosureRangeItem == null ? null : new LabelingEnclosureModel
-            {
-                IdEnclosureFamilyRange = enclosureRangeItem.Id,
-                ModuleCount = enclosureRangeItem.PossibleModulsCount.Where(item => item >= labelingEnclosureModel.ModuleCount).OrderBy(item => item).First(),
-                RailCount = enclosureRangeItem.PossibleRailsCount.Where(item => item >= labelingEnclosureModel.RailCount).OrderBy(item => item).First()
-            };
-        }
-
-        private EnclosureRangeItemModel GetEnclosureRange(int enclosureRangeId)
-        {
-            // The result is null when no range has this id, and GetEnclosureRangeName reads Name
+            foreach (IEnclosureFamilyRange familyRange in GetOrderedFamilyRanges())
+            {
+                List<int> moduleCounts = GetPossibleModuleCounts(familyRange);
+                List<int> railCounts = GetPossibleRailCounts(familyRange);
+                if (moduleCounts.Max() >= labelingEnclosureModel.ModuleCount && railCounts.Max() > labelingEnclosureModel.RailCount)
+                {
+                    // Both maximums cover the current counts, so both searches find a value.
+                    return new LabelingEnclosureModel
+                    {
+                        IdEnclosureFamilyRange = familyRange.Id,
+                        ModuleCount = FindSmallestCount(moduleCounts, labelingEnclosureModel.ModuleCount).Value,
+                        RailCount = FindSmallestCount(railCounts, labelingEnclosureModel.RailCount).Value
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        private static List<int> GetPossibleRailCounts(IEnclosureFamilyRange familyRange)
+        {
+            // The rail counts run from 1 up to DistributionBoardMaximumRailCount.
+            return Enumerable.Range(1, familyRange.DistributionBoardMaximumRailCount).ToList();
+        }
+
+        private static List<int> GetPossibleModuleCounts(IEnclosureFamilyRange familyRange)
+        {
+            return ParseModuleCounts(familyRange).OrderBy(item => item).ToList();
+        }
+
+        private static IEnumerable<int> ParseModuleCounts(IEnclosureFamilyRange familyRange)
+        {
+            // The counts keep the order of the ';'-separated list; a blank list means just 1.
+            return familyRange.ModulePerRailCountList.IsNullOrWhiteSpace() ? Enumerable.Range(1, 1) : familyRange.ModulePerRailCountList.SplitAndIntParse(';');
+        }
+
+        private static int? FindSmallestCount(IEnumerable<int> counts, decimal minimum)
+        {
+            // The result is null when no count reaches the minimum, so that a listed 0 is never
+            // mistaken for a missing match.
+            return counts.Where(item => item >= minimum).OrderBy(item => item).Select(item => (int?)item).FirstOrDefault();
+        }
+
+        private IEnumerable<IEnclosureFamilyRange> GetFamilyRanges()
+        {
+            return _lazyEnclosureFamilyRangeRepository.Value.GetAllAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        private IEnumerable<IEnclosureFamilyRange> GetOrderedFamilyRanges()
+        {
+            return GetFamilyRanges().OrderBy(item => item.Order);
+        }
+
+        private IEnclosureFamilyRange GetFamilyRange(int enclosureRangeId)
+        {
+            // The result is null when no range has this id, and GetEnclosureRangeName reads Label
             // from it without checking.
-            return GetEnclosureRanges().FirstOrDefault(item => item.Id == enclosureRangeId);
+            return GetOrderedFamilyRanges().FirstOrDefault(item => item.Id == enclosureRangeId);
+        }
+
+        private async Task SaveCurrentProjectAsync()
+        {
+            // The whole project held by the project state service is saved, not just one node.
+            await _lazyProjectService.Value.SaveProjectAsync(_lazyProjectStateService.Value.Project).ConfigureAwait(false);
         }
     }
 }
